The roulette schedule map accepts its rows either as a JSON array or as a JSON object, and the rule for taking in one row is written out separately for each form. Only the array form explains that non-object elements are skipped and that a repeated irsn is assigned again later. Anyone changing how a row is accepted or keyed has to find and change both, and a miss would make the two forms disagree. Please have that rule stated in one place, with its explanation, and keep loading results for both forms exactly as they are today.

The map reads two JSON shapes. In the array case it walks the elements as JToken values, and in the object case it walks JProperty values and takes the Value of each. After that the two loops do the same work: cast the token to JObject, hand it to InfoRoulette.Parse, test the result, and assign it under o.irsn. The only real difference between them is where the token comes from.

The duplication matters because those few statements hold the map's whole acceptance rule. They decide what counts as a row, what is passed over, and which key a row gets. The array loop carries comments about the cast and about repeated irsn values, while the object loop does the same things without saying so. Someone reading only the object loop has to work out again that a non-object value is dropped on purpose, and someone changing only one loop gets a map whose content depends on the shape of the JSON.

I want the per-element step in a private method on the map, LoadRow, which takes a JToken. JToken is the right parameter type because both sources already supply one: t in the array loop and t.Value in the object loop. The cast to JObject belongs inside the method, since it is the cast that turns a wrong kind of element into null and so causes the skip. If each loop kept its own cast, half of the rule would still be stated twice.

I considered going further and merging the two walks into one method over a sequence of tokens, with the try around it. That saves a few more statements, but the object form would need its property values pulled out before the shared try begins, and a null JObject would then fail outside the protection it has now. Keeping each foreach where it is avoids that question. The loops are short, and they differ in a way that is worth seeing.

Take the array [{"irsn":3,"roulette_start_hour":9}, 7, {"irsn":3,"roulette_start_hour":21}]. Today the first element is assigned under key 3, the number 7 becomes null through the cast and is skipped, and the last element is assigned under key 3 again, this time with hour 21. With LoadRow the same three tokens arrive in the same order, so there are the same two assignments under 3 and the same skip in between.

For the object form, take {"a":{"irsn":5},"b":null}. Today the value of "a" parses to a row stored under 5, and the value of "b" is a JSON null token, not a JObject, so the cast gives null and nothing is stored. Passing t.Value to LoadRow gives the same outcome: one assignment under 5, and neither "a" nor "b" plays any part in the key.

Failure handling needs some care, because both loops sit inside a try. LoadRow should not catch anything itself. If parsing or the assignment throws, the exception has to leave the method and reach the catch around the calling loop, as it does now, so the rest of the elements are not processed. Rows assigned before the failure stay in the map, also as now. I keep the if (o) test in its present form so that what counts as a missing row does not shift.

The explanation of the cast and of repeated keys moves to the new method, where it covers both forms. Callers need no change: the main screen iterates the map's Values and the popup uses a row's irsn for its request, and neither depends on how a row got in. A test should load the same rows once as an array and once as an object and expect the same keys and field values. It should also include a non-object element and a repeated irsn in each form, so that the shared rule is pinned down from both sides.

@@ -327,16 +327,7 @@
 			{
 				foreach (JToken t in jArray)
 				{
-					// Elements that are not objects turn into null through the as cast and are
-					// skipped.
-					InfoRoulette o = InfoRoulette.Parse(t as JObject);
-
-					if (o)
-					{
-						// Stored under the row's own irsn, so a later element with the same irsn
-						// is assigned after an earlier one.
-						this[o.irsn] = o;
-					}
+					LoadRow(t);
 				}
 			}
 			catch
@@ -354,14 +345,7 @@
 				IEnumerable<JProperty> vs = jObject.Values<JProperty>();
 				foreach (JProperty t in vs)
 				{
-					JToken e = t.Value;
-
-					InfoRoulette o = InfoRoulette.Parse(e as JObject);
-
-					if (o)
-					{
-						this[o.irsn] = o;
-					}
+					LoadRow(t.Value);
 				}
 			}
 			catch
@@ -436,6 +420,26 @@
 
 		#endregion
 
+		#region Private Function
+
+		/// <summary>
+		/// Takes in one element of either JSON form. An element that is not an object turns into
+		/// null through the as cast and is skipped. A row is stored under its own irsn, so a later
+		/// element with the same irsn is assigned after an earlier one. Exceptions are left to the
+		/// catch in the calling Load.
+		/// </summary>
+		private void LoadRow(JToken element)
+		{
+			InfoRoulette o = InfoRoulette.Parse(element as JObject);
+
+			if (o)
+			{
+				this[o.irsn] = o;
+			}
+		}
+
+		#endregion
+
 		#region Base Function
 
 		public override string ToString()
